The checks for a valid whole-stack grid move are written out twice, once for taking worn gear off and once for the plain equipped-grid move. Keep those shared bounds and stack rules in one place so the two paths cannot drift apart. Every move must be accepted or refused exactly as today.

WholeStack and the shorter MoveEquippedGrid overload both test that the item is non-null and contained, that amount equals item.m_stack, that the source row lies from 0 up to but not including rows, and that the target lies inside the width and the rows. One writes this as a positive conjunction and the other as a negated disjunction, so it is easy to miss that they state the same rule. If someone adjusts a bound in one of them, the take-off path and the plain move will disagree about which cells are legal.

The two are not identical, which is why MoveEquippedGrid cannot simply call WholeStack as it stands. WholeStack also demands amount > 0 and an empty target, whereas MoveEquippedGrid must accept an occupied target because it swaps the two items. I therefore narrow WholeStack to the common rule and move the two stricter conditions to the take-off branch. That branch already has occupant in scope, since it passes occupant != null to WornBagRules.Decide, so a second lookup of the target cell is unnecessary. A flag parameter on WholeStack would also work, but it would hide the difference between the callers.

The null check still comes first inside WholeStack, so MoveEquippedGrid only reads item.m_shared once the item is known to exist. All the extra take-off conditions must stay ahead of unequip(), because a refused move has to leave the gear worn. I keep amount <= 0 out of the shared rule, since MoveEquippedGrid does not test it today. Both signatures stay as they are, so the call in Slots that passes inventory.GetHeight() as rows is unaffected.

Take a grid 8 wide with rows at 4, and an unstackable item with stack 1 at (2, 1). Moving amount 1 to (8, 2) is refused by both paths now and afterwards, because 8 is not below the width. With another item at (3, 2), the take-off branch returns false before and after, while MoveEquippedGrid still passes its opening check and goes on to look at the occupant. Tests should pin down both cases, and also that unequip is not invoked on a refused take-off.

@@ -79,7 +79,8 @@
         if (WornBagRules.Decide(true, sourceSlot, wornSlot, plainBag,
                 occupant != null, true) == WornBagRules.Action.TakeOff)
         {
-            if (!WholeStack(inventory, item, amount, target, rows)) return false;
+            if (occupant != null || amount <= 0 ||
+                !WholeStack(inventory, item, amount, target, rows)) return false;
             unequip();
             item.m_gridPos = target;
             return true;
@@ -103,13 +104,12 @@
     static bool WholeStack(global::Inventory inventory, ItemDrop.ItemData item,
         int amount, Vector2i target, int rows)
     {
-        // Whole stack only, with the source inside the first rows and the target in bounds and
-        // empty.
-        return item != null && inventory.ContainsItem(item) && amount > 0 &&
+        // Whole stack only, with the source inside the first rows and the target in bounds.
+        // Whether the target may be occupied is left to the caller.
+        return item != null && inventory.ContainsItem(item) &&
             amount == item.m_stack && item.m_gridPos.y >= 0 && item.m_gridPos.y < rows &&
             target.x >= 0 && target.x < inventory.GetWidth() &&
-            target.y >= 0 && target.y < rows &&
-            inventory.GetItemAt(target.x, target.y) == null;
+            target.y >= 0 && target.y < rows;
     }
 
     public static bool MoveEquippedGrid(global::Inventory inventory, ItemDrop.ItemData item,
@@ -117,10 +117,8 @@
     {
         // Requires a contained unstackable item moved as its whole stack, with source and target
         // rows below rows and the target inside the width.
-        if (item == null || !inventory.ContainsItem(item) || amount != item.m_stack ||
-            item.m_shared.m_maxStackSize != 1 || item.m_gridPos.y < 0 ||
-            item.m_gridPos.y >= rows || target.x < 0 || target.x >= inventory.GetWidth() ||
-            target.y < 0 || target.y >= rows) return false;
+        if (!WholeStack(inventory, item, amount, target, rows) ||
+            item.m_shared.m_maxStackSize != 1) return false;
         var occupant = inventory.GetItemAt(target.x, target.y);
         // Preserve Valheim's same-slot authority, but allow an item in the
         // other equipment location to meet this one at its vacated grid cell.
